The iOS detail page for a delivery note has four tabs, but a caller can only open it on two: the signature tab after a signature was clicked, and the main tab otherwise. Someone heading for the details or the depending notes has to switch tabs by hand each time.

Let the creator of the page choose the opening tab through an `OpeningTab` property accepting Main, Detail, DependingNotes or Signature. A clicked signature should still win. Choosing Signature should honour the `index` passed to `SetData`, as a click does. Callers that choose nothing must see no difference.

The header comment says the view model is bound to four child pages, and that the opening tab is picked from whether a signature was clicked. A yes-or-no answer can only lead to two places. In the code that is literally so: the `signatureClicked` branch sets `CurrentPage` to `_SignaturePage`, and the `else` branch sets it to `_MainPage`. The other two tabs are never an opening tab.

That matters because the code creating the page usually knows why the user is going there. A list entry about depending notes, for instance, would want to land on that tab. Today it can only open the main tab and leave the user to tap once more, or set `CurrentPage` from outside, which means knowing the child pages of this view. The page already owns the decision, so the choice belongs here.

The obvious candidate is another optional parameter on `SetData`, next to `signatureClicked` and `index`. I decide against it. The class implements `IDetailLandingPage`, and `SetData` is very probably a member of that interface. In C# an extra parameter, even one with a default value, makes a different signature, so the method would stop satisfying the interface. The interface and any sibling page would then have to change for something only this page offers. An overload avoids that, but repeats a long parameter list for a single value.

A property on the page is lighter. I know of a caller, the navigation part of the local note overview, that creates this page with a plain parameterless constructor. That line keeps compiling, and a caller wanting another tab can set `OpeningTab` in an object initializer on the same expression. If the page is held in a variable typed as the interface, the value has to be set at creation, because the interface will not know the property.

For the type I want names rather than a number. `SetData` already takes an integer `index`, which is the inner tab index on the signature page, and a second integer meaning the outer tab would invite mix-ups. A small enum nested in the page, `LandingTab`, with Main, Detail, DependingNotes and Signature, says what it selects. Main comes first, so it is the default value of the enum, and a page whose property is never touched behaves as it does now. I still initialise the property explicitly so the default can be read off its declaration.

Precedence needs a decision, because a signature click and an opening tab can both be present. The click is an action by the user on this very note, while the property is a general wish of the code that made the page. So `signatureClicked` wins, and the property decides only when it is false. This also keeps every existing call with `signatureClicked` set to true on the same path.

The Signature value needs more care than the other three. If I only mapped it to `_SignaturePage` in the `else` branch, the page would open there with inner index 1 whatever the caller passed, because that branch sets `Model.CurrentTabIndex` to 1. A caller choosing the signature tab and passing an index would find it silently ignored. So I widen the condition to `signatureClicked || OpeningTab == LandingTab.Signature`. The signature page then opens the same way for both reasons, and the comment above the condition, which promises that the inner index ends as the caller's index, holds for both.

Two examples make this concrete. With `signatureClicked` false and `index` left at 0, the present lines show `_MainPage` with `CurrentTabIndex` 1, and nothing the caller does on the way in alters that. With `OpeningTab` set to DependingNotes, the same call shows `_DependingNotesPage`, still with inner index 1. With `OpeningTab` set to Signature and the same arguments, it shows `_SignaturePage` and the inner index ends at 0. With the property untouched, the result remains `_MainPage` and 1.

I leave the inner index at 1 for the main, detail and depending notes tabs. The view model is shared by all the child pages, so the inner index describes the signature tab even while another tab is in front, and a user who moves there later should find the same inner tab as today. Whether 1 is the ideal start is a separate question that this option need not raise.

The translation from enum value to child page goes into one private method, `PageForTab`, so the `else` branch still sets `CurrentPage` in a single assignment. It covers all four values, including Signature, although the condition catches that one first. A mapping with a hole would be a trap for the next person who uses it. An undefined number cast to the enum falls through to the main page. I prefer that to throwing, since an odd preference should not keep a delivery note from being displayed.

Timing deserves a sentence in the documentation. The property is read only while `SetData` runs, so changing it afterwards does not move the user; it applies to the next `SetData` call. I think that is right, because a setter that switched tabs would turn an opening preference into a navigation command. The title needs nothing extra: `OnCurrentPageChanged` copies the title from `CurrentPage`, whichever page that is, and it is probably wired up in the markup. That wiring should be checked by opening directly on the detail tab.

A test should pin down the default first: property untouched, `signatureClicked` false, main page and inner index 1. Then each of Detail and DependingNotes should select its own page with inner index 1, and Signature with `index` 0 and with `index` 1 should select the signature page and end on the number passed. Last, `signatureClicked` true combined with Detail should still open the signature page. The header comment and the one above the condition both describe the old two-way choice, so they have to be reworded along with the behaviour.

@@ -3,7 +3,8 @@
  * shared connection, localization and content services plus the note's behaviors. It then loads
  * the note and its three signature statuses into the model and binds the model to all four child
  * pages. Afterwards the view model steers the page through events, switching to the signature tab
- * or raising alerts. The page picks its opening tab from whether a signature was clicked.
+ * or raising alerts. A clicked signature opens the signature tab. Otherwise OpeningTab decides,
+ * which is the main tab unless the creator of the page sets it.
  */
 using System;
 using System.Threading.Tasks;
@@ -24,11 +25,38 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class DetailLandingPageForSummaryNoteIos : ExtendedTabbedPage, IDetailLandingPage
     {
+        /// <summary>
+        /// The tabs on which the page can open.
+        /// </summary>
+        public enum LandingTab
+        {
+            /// <summary>The main page of the note.</summary>
+            Main,
+
+            /// <summary>The detail page of the note.</summary>
+            Detail,
+
+            /// <summary>The page with the depending notes.</summary>
+            DependingNotes,
+
+            /// <summary>The signature page.</summary>
+            Signature
+        }
+
         public DetailLandingPageForSummaryNoteIos()
         {
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Loads the note and its signature statuses into a new view model and selects the
+        /// opening tab.
+        /// </summary>
+        /// <remarks>
+        /// A clicked signature always opens the signature tab, otherwise <see cref="OpeningTab"/>
+        /// decides. The index is the inner tab index of the signature tab and only counts when
+        /// the page opens there.
+        /// </remarks>
         public async Task SetData(
             LocalNote localNote,
             SignatureStatus argSelectedItemOperatorSignatureStatus,
@@ -61,10 +89,10 @@
                 CurrentPage = _SignaturePage;
             };
 
-            // When opened from a signature, the signature page is shown and its inner tab index
-            // ends as the caller's index (default 0). Otherwise the main page opens with inner
-            // index 1.
-            if (signatureClicked)
+            // When opened from a signature, or when OpeningTab asks for it, the signature page is
+            // shown and its inner tab index ends as the caller's index (default 0). Otherwise the
+            // page chosen by OpeningTab opens with inner index 1.
+            if (signatureClicked || OpeningTab == LandingTab.Signature)
             {
                 CurrentPage = _SignaturePage;
 
@@ -81,7 +109,7 @@
             }
             else
             {
-                CurrentPage = _MainPage;
+                CurrentPage = PageForTab(OpeningTab);
                 Model.CurrentTabIndex = 1;
             }
 
@@ -94,6 +122,12 @@
             DetailPageModel = Model;
         }
 
+        /// <summary>
+        /// The tab on which the page opens when no signature was clicked. It is read while SetData
+        /// runs, so a later change applies to the next SetData call only.
+        /// </summary>
+        public LandingTab OpeningTab { get; set; } = LandingTab.Main;
+
         public DetailPageViewModel DetailPageModel { get; set; }
 
         public DetailPageViewModel Model { get; set; }
@@ -104,6 +138,25 @@
         private void OnCurrentPageChanged(object sender, EventArgs e)
         {
             Title = CurrentPage.Title;
+        }
+
+        /// <summary>
+        /// Returns the child page that belongs to the given tab. An undefined value leads to the
+        /// main page.
+        /// </summary>
+        private Page PageForTab(LandingTab tab)
+        {
+            switch (tab)
+            {
+                case LandingTab.Detail:
+                    return _DetailPage;
+                case LandingTab.DependingNotes:
+                    return _DependingNotesPage;
+                case LandingTab.Signature:
+                    return _SignaturePage;
+                default:
+                    return _MainPage;
+            }
         }
 
         /// <summary>
